When the MySQL server cannot be reached or the link to it drops, the reported exception hides it. While connecting, client codes such as 2003 or 2013 surface only as a general DatabaseException; while executing or fetching they become a QueryException, as if the statement were wrong.

In all three situations, codes 2002, 2003 and 2005 should give a MissingServerException, and codes 1053, 1158 to 1161, 2006, 2013 and 2055 a NetworkException. Callers need this to tell a lost server from a bad query. Every other code should keep its present result.

The purpose of this class is to turn a MySqlException into the member of the DatabaseException family that tells the caller what went wrong. It does this unevenly. Connectivity looks at the numeric code, but the codes it knows are server codes in the low thousands. QueryExecution and QueryFetching do not look at the code at all: after the null check each one returns a new QueryException, whatever the server or the client library was complaining about.

In Connectivity the gap sits in the default branch. A code without its own case is compared with the range 1000 to 1045, and anything outside goes to UnexpectedError. The comment there even uses 2013 as its example of a code that falls through. Yet 2013 is the standard client code for a connection lost during an exchange, and 2003 is the one for a host that does not accept a connection. Those are among the most ordinary ways for connecting to fail, so calling them unexpected is a misclassification.

On the query side the effect is worse, because the result is specific and wrong rather than merely vague. A QueryException says that the statement failed. If the server goes away between two reads, there is nothing wrong with the statement, and a caller that shows the error to a user or decides whether to reconnect is sent in the wrong direction. The only way for it to find out is to dig into the wrapped driver exception, which is the work this class exists to spare it.

Take code 2013 raised while rows are being read. Under the present lines QueryFetching passes the null check and returns a QueryException; the number 2013 plays no part. With the new lines the same call asks ConnectionFailure first, which matches ServerLostCode and returns the result of NetworkUnreachable, a NetworkException. The driver exception is still what gets handed over for wrapping, so the detail remains available to whoever wants it.

Now take code 2003 while opening a connection. Today it reaches the default branch, 2003 is greater than 1045, the range test fails and UnexpectedError answers. Afterwards the default branch gets a non-null answer from ConnectionFailure and returns a MissingServerException before the range test is reached. That agrees with how Connectivity already treats 1042, which its own summary describes as yielding MissingServerException.

I split the codes by what they tell the caller. Codes 2002, 2003 and 2005 mean that no server was found at the given place: the local connection fails, the host does not accept it, or the host name is unknown. Codes 2006, 2013 and 2055 mean that there was a server and the link to it has gone. On the server side, 1158 to 1161 are the read and write failures on the network connection, and 1053 is a shutdown in progress. All of those belong with NetworkException.

The simplest alternative is to add more cases to the switch in Connectivity. That would cure only the connecting path, and the two query overloads would need their own copies of the same list. Three lists of codes drift apart easily. I prefer one private method that either recognises a connection failure or returns null, with each of the three overloads deciding what to do when it returns null. That keeps their differing fallbacks where they are now.

Another tempting route is to have the query overloads call Connectivity and wrap only what it does not recognise. I reject that because Connectivity never says that it does not recognise something; it always returns an exception. It would also carry the login cases into query handling. An access refusal such as 1044 can come from an ordinary statement, and turning it from a QueryException into an AuthenticationException is a change nobody is asking for.

Widening the numeric test is no good either. The client range starting at 2000 holds codes that have nothing to do with reachability, such as 2014 for commands sent out of order, and the server codes around 1158 sit beside unrelated ones. Code 1153, a packet that is too large, is a complaint about what was sent, so it stays a QueryException. An explicit list is longer than a range, but it claims no more than it knows. I give the numbers names because eleven bare codes in a switch say little to the next reader.

Order matters in the default branch. The new question comes before the range test, but none of the listed codes lies between 1000 and 1045, so no code that goes to UnknownLoginFailure today is diverted. Code 1040, for instance, gets null from ConnectionFailure and then satisfies the range test as before. A negative code gets null, fails the test and still ends in UnexpectedError. Codes with their own case never reach the default branch at all.

In the query overloads the null check stays first, so a direct call with null still throws ArgumentNullException, and ConnectionFailure can read the code safely. A syntax error, code 1064, gets null from it and becomes a QueryException exactly as now. I also leave 1042 and 1043 alone on this path: they belong to the login exchange, and the wanted outcome lists precisely which codes move.

The visible consequence for callers is that code catching QueryException around a query no longer catches a dropped connection there. That is the point of the change, but it deserves to be known. The declared return type remains DatabaseException, so a handler for the base type is unaffected. Whether some caller depends on QueryException for reconnecting still has to be checked.

The class is obtained in two ways: MySQLDatabase returns the shared Instance, while MySQLServer creates a new object with the parameterless constructor. Both keep working, since the new method reads only its argument and the named codes are constants. Three comments stop being true, though: the heading that says the query overloads wrap every non-null exception in a QueryException, the summary that says they ignore the code, and the remark that uses 2013 as a fall-through example. They have to be brought into line.

Tests should pin down each listed code through all three overloads, checking the exact type and not just the base class, because every result is a DatabaseException and a loose check would pass today. Beside them I want the neighbours that must not move: 1040 and 2014 when connecting, 1064, 1044 and 1153 when querying and fetching, and null passed directly to a query overload. Building a MySqlException with a chosen code may need some help from the driver library, which is probably the only awkward part.

@@ -3,8 +3,10 @@
  * library's DatabaseException family. Each of the three explicit interface methods tests whether
  * the incoming exception is a Devart MySqlException. If it is, the method passes it to the
  * matching public overload. Any other exception is wrapped as a plain DatabaseException.
- * Connectivity picks the subtype from the numeric error code, while the two query overloads wrap
- * every non-null exception in a QueryException.
+ * Connectivity picks the subtype from the numeric error code. The codes known to
+ * ConnectionFailure, which mean that the server cannot be reached or that the link to it is
+ * lost, give a MissingServerException or a NetworkException in all three public overloads. The
+ * two query overloads wrap every other non-null exception in a QueryException.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Databases.Exceptions;
@@ -20,6 +22,30 @@
         /// </summary>
         private static MySQLExceptionProvider singleton = new MySQLExceptionProvider();
 
+        /// <summary>
+        /// Server codes for a shutdown in progress and for failed or timed out reads and writes on
+        /// the network connection.
+        /// </summary>
+        private const int ServerShutdownCode = 1053;
+        private const int NetReadErrorCode = 1158;
+        private const int NetReadInterruptedCode = 1159;
+        private const int NetWriteErrorCode = 1160;
+        private const int NetWriteInterruptedCode = 1161;
+
+        /// <summary>
+        /// Client codes for a server that cannot be found or does not accept the connection.
+        /// </summary>
+        private const int LocalConnectFailedCode = 2002;
+        private const int HostConnectFailedCode = 2003;
+        private const int UnknownHostCode = 2005;
+
+        /// <summary>
+        /// Client codes for an established connection that has gone away.
+        /// </summary>
+        private const int ServerGoneCode = 2006;
+        private const int ServerLostCode = 2013;
+        private const int ServerLostExtendedCode = 2055;
+
         private DatabaseException UnexpectedError(Exception exception)
         {
             return new DatabaseException(exception);
@@ -56,6 +82,36 @@
             return new DatabaseException(exception);
         }   
    
+        /// <summary>
+        /// Recognises the codes that concern the connection itself, whatever was being done when
+        /// it failed. Yields a MissingServerException when no server could be reached, a
+        /// NetworkException when the link was lost, and null for every other code, so that the
+        /// caller can apply its own fallback.
+        /// </summary>
+        private DatabaseException ConnectionFailure(MySqlException exception)
+        {
+            switch (exception.Code)
+            {
+                case LocalConnectFailedCode:
+                case HostConnectFailedCode:
+                case UnknownHostCode:
+                    return MissingServer(exception);
+
+                case ServerShutdownCode:
+                case NetReadErrorCode:
+                case NetReadInterruptedCode:
+                case NetWriteErrorCode:
+                case NetWriteInterruptedCode:
+                case ServerGoneCode:
+                case ServerLostCode:
+                case ServerLostExtendedCode:
+                    return NetworkUnreachable(exception);
+
+                default:
+                    return null;
+            }
+        }
+
         public static MySQLExceptionProvider Instance
         {
             get { return singleton; }
@@ -92,7 +148,8 @@
         /// <summary>
         /// Codes with their own case map to specific subtypes, e.g. 1049 yields
         /// MissingDatabaseException and 1042 MissingServerException, while code 0 is treated as
-        /// unexpected.
+        /// unexpected. Codes without a case are offered to ConnectionFailure first, e.g. 2003
+        /// yields MissingServerException and 2013 NetworkException.
         /// </summary>
         public DatabaseException Connectivity(MySqlException exception)
         {
@@ -117,8 +174,12 @@
                     return WrongUsernameOrPassword(exception);
                 
                 default:
+                    DatabaseException connectionFailure = ConnectionFailure(exception);
+                    if (connectionFailure != null)
+                        return connectionFailure;
+
                     // Because 1042 to 1045 have their own cases, in practice only codes 1000 to
-                    // 1041 reach UnknownLoginFailure; e.g. 1040 lands here, while 2013 or a
+                    // 1041 reach UnknownLoginFailure; e.g. 1040 lands here, while 2014 or a
                     // negative code falls through to UnexpectedError.
                     if (exception.Code >= 1000 && exception.Code <= 1045)
                         return UnknownLoginFailure(exception);
@@ -128,16 +189,17 @@
         }
 
         /// <summary>
-        /// Both query overloads ignore the error code and wrap any non-null MySqlException in a
-        /// QueryException; only direct calls can hit the null check, since the interface path never
-        /// forwards null.
+        /// Both query overloads offer the exception to ConnectionFailure first, so an unreachable
+        /// server or a lost link is not reported as a faulty query. Any other non-null
+        /// MySqlException is wrapped in a QueryException, whatever its code. Only direct calls can
+        /// hit the null check, since the interface path never forwards null.
         /// </summary>
         public DatabaseException QueryExecution(MySqlException exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
-            return new QueryException(exception);
+            return ConnectionFailure(exception) ?? new QueryException(exception);
         }
 
         public DatabaseException QueryFetching(MySqlException exception)
@@ -145,7 +207,8 @@
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
-            return new QueryException(exception);
+            // The link can also drop between two reads, after the query itself has succeeded.
+            return ConnectionFailure(exception) ?? new QueryException(exception);
         }
     }
 }
